The home screen sizes its background children with four copies of the same loop, one per width group, and only the width value differs between them. Adding a new screen width or changing how the children are sized means editing all four copies the same way. The resizing should read as one loop over one chosen width, with the exact same sizes for every screen width as today.

In Awake the background children under ContainerOfBGObj are resized according to Screen.width. There are four branches: widths such as 2960, 2160, 1440 and 2048 get 1440 by 720; a longer list including 2340, 2280 and 1520 gets 1520 by 720; 3120 and 2480 get 1560 by 720; and anything else gets 1280 by 720. Each branch repeats the same for loop over ContainerOfBGObj.transform.childCount, fetching the RectTransform and assigning sizeDelta. Only the first component of the Vector2 changes, and the height is 720 everywhere. This is copy-paste duplication. A change to how a child is resized, or a fix to the loop, has to be made four times, and a slip in one copy would affect only that one group of devices.

The choice of width is one concern and applying it is another, so I separate them. A private method at the end of the class takes the screen width and returns the background width through the same exact-match if/else chain, with 1280 as the final default. Awake calls it once with Screen.width and then runs a single loop that sets sizeDelta to that width by 720. I considered keeping the chain inline in Awake and only assigning a local inside each branch. That also removes the loops, but a named method keeps the width table in one spot and keeps Awake short. A dictionary or array lookup would be tidier for the longer lists, but it changes the shape of the code more than this file's style suggests and gains nothing with so few entries. The comment saying that only exact widths match belongs with the chain, so it moves onto the new method and stays accurate there.

Behaviour must not change. Two examples. A screen 2160 wide matches the first group today and every child gets 1440 by 720; with the new method it returns 1440 and the single loop assigns the same Vector2. A screen 1920 wide matches no list today and falls to the else branch for 1280 by 720; the new method reaches its final return of 1280 and gives the same result. Screen.width was read several times in the old conditions and is now read once. It does not change during Awake, so this makes no difference. If the container has no children, the loop runs zero times, as before.

The method is private and only Awake uses it. The public fields that the scene setup assigns, including ContainerOfBGObj, BGImg and NameTxt, are untouched, and so is everything else in Awake: the category sprite and name assignment and the Tutorial key default. A test should check that one width from each group and one unlisted width, for example 1440, 2340, 2480 and 1920, return 1440, 1520, 1560 and 1280. It should also check that all children end up with that width and a height of 720.

@@ -66,35 +66,10 @@
         BGImg.sprite = AllBGImg[CatSelNo];
         NameTxt.text = AllNameText1[CatSelNo];
 
-        // Only exact widths match: a width not in any list, such as 1920, falls through to the
-        // 1280 by 720 default.
-        if (Screen.width == 2960 || Screen.width == 2160 || Screen.width == 1440 || Screen.width == 2048)
-        {
-            for (int i = 0; i < ContainerOfBGObj.transform.childCount; i++)
-            {
-                ContainerOfBGObj.transform.GetChild(i).GetComponent<RectTransform>().sizeDelta = new Vector2(1440, 720);
-            }
-        }
-        else if (Screen.width == 2340 || Screen.width == 2280 || Screen.width == 3040 || Screen.width == 2316 || Screen.width == 2246 || Screen.width == 1520 || Screen.width == 2244 || Screen.width == 2270)
-        {
-            for (int i = 0; i < ContainerOfBGObj.transform.childCount; i++)
-            {
-                ContainerOfBGObj.transform.GetChild(i).GetComponent<RectTransform>().sizeDelta = new Vector2(1520, 720);
-            }
-        }
-        else if (Screen.width == 3120 || Screen.width == 2480)
-        {
-            for (int i = 0; i < ContainerOfBGObj.transform.childCount; i++)
-            {
-                ContainerOfBGObj.transform.GetChild(i).GetComponent<RectTransform>().sizeDelta = new Vector2(1560, 720);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < ContainerOfBGObj.transform.childCount; i++)
-            {
-                ContainerOfBGObj.transform.GetChild(i).GetComponent<RectTransform>().sizeDelta = new Vector2(1280, 720);
-            }
+        float bgWidth = BGWidthForScreen(Screen.width);
+        for (int i = 0; i < ContainerOfBGObj.transform.childCount; i++)
+        {
+            ContainerOfBGObj.transform.GetChild(i).GetComponent<RectTransform>().sizeDelta = new Vector2(bgWidth, 720);
         }
     }
 
@@ -274,4 +249,22 @@
         yield return new WaitForSeconds(0.3f);
         ProfileCan.SetActive(false);
     }
+    // Only exact widths match: a width not in any list, such as 1920, falls through to the
+    // 1280 default. The height of the background children is always 720.
+    private float BGWidthForScreen(int screenWidth)
+    {
+        if (screenWidth == 2960 || screenWidth == 2160 || screenWidth == 1440 || screenWidth == 2048)
+        {
+            return 1440;
+        }
+        else if (screenWidth == 2340 || screenWidth == 2280 || screenWidth == 3040 || screenWidth == 2316 || screenWidth == 2246 || screenWidth == 1520 || screenWidth == 2244 || screenWidth == 2270)
+        {
+            return 1520;
+        }
+        else if (screenWidth == 3120 || screenWidth == 2480)
+        {
+            return 1560;
+        }
+        return 1280;
+    }
 }
